A formula can put a sign in front of a plain number, but not in front of anything else. `-C01`, `2*-(C01+C02)` and `-ABS(C02)` all evaluate to NaN, and users have to write `0-C01` instead. A plus or minus after a channel name ending in a capital E is also misread as part of an exponent, so `TE-1` gives NaN.

A single leading sign should work on channels, constants, function calls and brackets, and such names should add and subtract normally. Exponents like `1E-5` must keep working, repeated signs like `--C01` must stay invalid, and currently valid formulas must keep their results.

The evaluator splits formula text at a top-level operator and hands each half to a new node. `GetOperatorPosition` never splits at position 0 and skips a plus or minus that follows another operator, so a leading sign stays attached to its operand. That is fine as far as it goes. The trouble is in the leaf step of `Parse`, which tries the whole text as a number, then as a constant, a channel and a function call. Only the number step understands a sign, because `NumberStyles.Float` accepts one.

Take `-C01` with C01 set to 3. The only operator is at position 0, so no split happens. The text is not a number, there is normally no channel key spelled `-C01`, and `Function` finds no bracket. `Parse` throws its invalid expression exception and `Value` returns NaN. With a sign recognised as its own step, the same text becomes a minus over `C01` and gives -3.

A second example shows the nested case. With C02 set to -4, `2*-(C01+C02)` splits at the asterisk and leaves `-(C01+C02)` on the right. Today `Function` takes the text before the first bracket, a lone minus, as a function name, does not find it in `Const.FunctionArg`, and the result is NaN. Afterwards the right side is a sign over a bracket worth -1, so it is worth 1 and the formula gives 2.

The other fault is in the same decision about what a plus or minus means. The condition in `GetOperatorPosition` refuses to split whenever the previous character is a capital E. That protects `1E-5`, but it also catches any name ending in that letter. With a channel TE at 20, `TE-1` is never split, is looked up whole, and ends as NaN instead of 19. I want both faults settled together, because a signed operand is only reliable if signs and operators are told apart properly.

For the exponent I look at what stands before the E, going back to the previous operator, a closing bracket or the start of the text. If that piece parses as a number, the sign belongs to an exponent; otherwise the E ends a name and the sign is an operator. So `1E-5` and `2*1.5E-3` stay whole around their exponents, `TE-1` and `C1E-1` split, and `TE-1E-3` subtracts 0.001. I use the same number style and culture as the leaf step, so the two agree on what a number looks like.

I leave the lowercase letter alone. `e` is one of the constants, so `e-1` has to remain a subtraction, and `1e-5` is already split today and fails. Accepting that spelling would be a separate decision about notation, and nothing here depends on it.

A cheaper way to get signs would be to rewrite the text, turning `-C01` into `0-C01` before parsing. At the start of a formula that works, but `2*-C01` would become `2*0-C01`, which means something else unless brackets are inserted around the operand, and finding where the operand ends is the parser's job anyway. Handling the sign at the leaf avoids this, since by then the operand has been isolated by the splitting.

The sign step goes after the number, constant and channel lookups and before the function lookup. Number first means `-3` and `-1E-5` take exactly the path they take now. Channel before sign means that a key which really begins with a minus, unlikely as that is, still resolves whole. The operand is then parsed by an ordinary child node, so the channel limit of 9E+99 applies to it as usual.

A sign node has an operator but only one child, and the present node shape handles that badly. `Expression` is an `object` that is text at first, then either an operator character or a double, and `Compute` checks its runtime type, with a culture-dependent `double.Parse` as fallback. I would rather not add a fourth meaning. I keep `Expression` as text, and put the operator and the number in their own properties. The casts, the fallback and the type check in `Value` then have no purpose, because every node that parses successfully ends up with a double.

In `Compute`, a missing left child simply counts as zero, so a minus sign is 0 minus the operand and a plus sign is 0 plus it. This needs no separate branch in the switch. It also has a small numeric benefit: negating a zero reading directly would give negative zero, which some runtimes print as `-0`, whereas 0.0 - 0.0 is plain zero. Infinity still behaves, so `-EXP(1000)` reaches `Value` as negative infinity and falls under the existing MINUSOVER replacement.

I keep repeated signs invalid. `--C01` is more probably a typing slip than a deliberate double negation, and `--3` is already rejected today, so accepting one and not the other would be odd. The sign step therefore declines when nothing follows the sign or when another operator does, and the existing exception is raised. `2--3` is not affected: its first minus is an operator and its second belongs to the number, giving 5. `-(-3)` is explicit enough and gives 3.

Precedence needs no new rule. `-C01*2` splits at the asterisk and multiplies a negated channel by 2, and `-C01+2` splits at the plus, so the sign binds to its own operand in both. Function arguments are parsed by the same `Parse`, so `ABS(-C02)` works without anything special in `Function`, which only has to read text and store its result in the new places.

Two odd inputs change meaning with the E rule. A malformed text such as `ABS(C01)E-3` yields the bare function value today, because everything after the last closing bracket is ignored; it now subtracts 3, as `ABS(C01)X-3` already does. And a channel key that itself contains a capital E followed by a minus would no longer be found whole. Keys with a minus after any other letter cannot work in a formula today, so I expect none exist, but the channel naming still has to be checked.

The logging code in two projects assigns `ChannelValues` and then calls `Value` with a channel's formula, so those signatures stay put. Existing tests already pin `C01*2+ABS(C02)` at 10 and `C01/` as NaN. New ones should cover a sign on a channel, constant, function and bracket, a sign after each kind of operator, `TE-1` beside `1E-5`, and NaN for `-`, `--C01` and `2*-`. Whether the formula entry check elsewhere lets these spellings through is something I would also verify, since it probably has its own rules.

@@ -3,6 +3,7 @@
  * Value strips spaces and calls Parse, which splits the text at its lowest-precedence top-level
  * operator into child nodes. Parse recurses until each leaf is a number, a constant from
  * ConstValues, a channel from ChannelValues, or a function call evaluated through its own trees.
+ * A sign in front of anything but a plain number becomes a node with only a right child.
  * Compute then folds the tree bottom-up. Any exception along the way makes Value return NaN, and
  * very large results are replaced by special values. ConstValues and ChannelValues are static and
  * shared by every evaluation, so channels must be loaded before Value is called.
@@ -17,15 +18,27 @@
     public class Calculate
     {
         /// <summary>
-        /// Holds the formula text before Parse and the operator character of an inner node after
-        /// Parse. It holds a double once a leaf is resolved or Compute has folded the node, so
-        /// callers test its runtime type.
-        /// </summary>
-        private object Expression { get; set; }
-
-        /// <summary>
-        /// LeftNode and RightNode are the operand subtrees of an inner node. Both are null for a
-        /// leaf, and Compute sets them back to null once it has folded them.
+        /// Formula text of this node. Parse strips the outer brackets from it and otherwise only
+        /// reads it.
+        /// </summary>
+        private string Expression { get; set; }
+
+        /// <summary>
+        /// Operator character of an inner node, or the sign character of a signed operand. Set by
+        /// Parse and not used for a leaf.
+        /// </summary>
+        private char Operator { get; set; }
+
+        /// <summary>
+        /// Numeric value of the node. Parse sets it for a leaf, and Compute sets it for an inner
+        /// node.
+        /// </summary>
+        private double Result { get; set; }
+
+        /// <summary>
+        /// LeftNode and RightNode are the operand subtrees of an inner node. A signed operand has
+        /// only a RightNode. Both are null for a leaf, and Compute sets them back to null once it
+        /// has folded them.
         /// </summary>
         private Calculate LeftNode { get; set; }
 
@@ -58,11 +71,7 @@
                 return double.NaN;
             }
 
-            if (calc.Expression.GetType() != typeof(double))
-            {
-                return double.NaN;
-            }
-            double ret = (double)calc.Expression;
+            double ret = calc.Result;
             // Magnitudes past ±9.9999E+99 are replaced by the OVER or MINUSOVER entries of the
             // special-value table, including infinities from overflow such as EXP(1000). NaN fails
             // both tests and is returned unchanged, as with SQR(-1).
@@ -228,11 +237,11 @@
                         continue;
                 }
                 // Position 0 is never a split point, so a leading sign stays with its operand. A +
-                // or - right after E or after another operator is also skipped as an exponent or
-                // unary sign, so "1E-5" is not split and "2*-3" splits only at '*'.
+                // or - that is an exponent sign or a unary sign is also skipped, so "1E-5" is not
+                // split and "2*-3" splits only at '*'.
                 if (round_brackets == 0 && val <= ope_val && pos != 0)
                 {
-                    if (!(expression[pos] == '-' || expression[pos] == '+') || ((pos > 0) && (expression[pos - 1] != 'E') && !IsOperator(expression[pos - 1])))
+                    if (!IsSign(expression[pos]) || IsBinarySign(expression, pos))
                     {
                         ope_val = val;
                         ope_pos = pos;
@@ -380,6 +389,70 @@
         }
 
         /// <summary>
+        /// 符号になり得る文字かどうか判定
+        /// </summary>
+        /// <param name="ope">文字</param>
+        /// <returns>+または-ならtrue</returns>
+        private static bool IsSign(char ope)
+        {
+            return ope == '+' || ope == '-';
+        }
+
+        /// <summary>
+        /// +または-が二項演算子かどうか判定
+        /// </summary>
+        /// <param name="expression">数式</param>
+        /// <param name="pos">+または-の位置（1以上）</param>
+        /// <returns>二項演算子ならtrue、符号や指数部の符号ならfalse</returns>
+        private static bool IsBinarySign(string expression, int pos)
+        {
+            char prev = expression[pos - 1];
+            if (IsOperator(prev))
+            {
+                return false;
+            }
+            if (prev != 'E')
+            {
+                return true;
+            }
+
+            // An E is an exponent mark only when the operand text before it is a number. "1.5E-3"
+            // is one literal, while in "TE-1" the E ends a name and the '-' subtracts.
+            int start = pos - 1;
+            while (start > 0 && !IsOperator(expression[start - 1]) && expression[start - 1] != ')')
+            {
+                start--;
+            }
+            string mantissa = expression.Substring(start, pos - 1 - start);
+            return !Double.TryParse(mantissa, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// 符号の判定及び符号が付いた式の解釈
+        /// </summary>
+        /// <returns>符号付きの式かどうか</returns>
+        private bool Sign()
+        {
+            // Called only for text with no top-level operator that is not a plain number, such as
+            // "-C01", "-(C01+C02)" or "+ABS(C01)".
+            if (!IsSign(Expression[0]))
+            {
+                return false;
+            }
+            // A lone sign and repeated signs such as "--C01" are not accepted; Parse reports them
+            // as an invalid expression.
+            if (Expression.Length == 1 || IsOperator(Expression[1]))
+            {
+                return false;
+            }
+
+            Operator = Expression[0];
+            RightNode = new Calculate(Expression.Substring(1));
+            RightNode.Parse();
+            return true;
+        }
+
+        /// <summary>
         /// 関数の判定及び計算
         /// </summary>
         /// <returns>関数かどうか</returns>
@@ -388,13 +461,13 @@
             // Called only for a leaf with no top-level operator. The name is the text before the
             // first '(' and must be a Const.FunctionArg key exactly as written; otherwise the
             // method returns false and Parse reports an invalid expression.
-            int pos = (Expression as string).IndexOf('(');
+            int pos = Expression.IndexOf('(');
             if (pos >= 0)
             {
-                string name = (Expression as string).Substring(0, pos);
+                string name = Expression.Substring(0, pos);
                 if (Const.FunctionArg.ContainsKey(name))
                 {
-                    string expression = (Expression as string).Substring(pos + 1);
+                    string expression = Expression.Substring(pos + 1);
                     pos = expression.LastIndexOf(')');
                     if (pos >= 0)
                     {
@@ -421,11 +494,11 @@
                         calcs[i] = new Calculate(args[i]);
                         calcs[i].Parse();
                         calcs[i].Compute();
-                        values[i] = (double)calcs[i].Expression;
+                        values[i] = calcs[i].Result;
                     }
 
                     // 関数を計算
-                    Expression = CalcFunction(name, values);
+                    Result = CalcFunction(name, values);
                     return true;
                 }
             }
@@ -438,44 +511,47 @@
         private void Parse()
         {
             //　カッコが外側を囲んでいたら外す
-            Expression = RemoveOuterMostBracket(Expression as string);
+            Expression = RemoveOuterMostBracket(Expression);
 
             // 演算子の位置を調べる
-            int ope_pos = GetOperatorPosition(Expression as string);
+            int ope_pos = GetOperatorPosition(Expression);
             // With no top-level operator, the text is resolved in this order: number, constant
-            // letter, channel key, then function call. Constants are checked before channels, so a
-            // channel key equal to a constant name resolves to the constant.
+            // letter, channel key, signed operand, then function call. Constants are checked
+            // before channels, so a channel key equal to a constant name resolves to the constant.
             if (ope_pos < 0)
             {
                 LeftNode = null;
                 RightNode = null;
                 // Invariant culture with Float style accepts a leading sign and an exponent, for
                 // example "-3" and "1.5E-3".
-                if (Double.TryParse(Expression as string, NumberStyles.Float, CultureInfo.InvariantCulture, out double resval))
+                if (Double.TryParse(Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out double resval))
                 {
                     // 数値の場合
-                    // 数式を数値に変更
-                    Expression = resval;
+                    Result = resval;
                     return;
                 }
-                else if (ConstValues.ContainsKey(Expression as string))
+                else if (ConstValues.ContainsKey(Expression))
                 {
                     // 定数の場合 a - pで設定されている
-                    // 定数値に変更
-                    Expression = ConstValues[Expression as string];
+                    Result = ConstValues[Expression];
                     return;
                 }
-                else if (ChannelValues.ContainsKey(Expression as string))
+                else if (ChannelValues.ContainsKey(Expression))
                 {
                     // チャンネルの場合
-                    resval = ChannelValues[Expression as string];
+                    resval = ChannelValues[Expression];
                     // A channel value whose magnitude is 9E+99 or more throws, so any formula that
                     // uses that channel evaluates to NaN.
                     if (Math.Abs(resval) >= 9E+99)  // 1番目の + とかが変な計算になるので・・・（小数点位置特殊文字も含まれる）
                     {
                         throw new Exception();
                     }
-                    Expression = resval;
+                    Result = resval;
+                    return;
+                }
+                else if (Sign())
+                {
+                    // 符号付きの場合
                     return;
                 }
                 else if (Function())
@@ -488,19 +564,19 @@
 
             // Rejects an operator in the last position; for example, in "3+" the '+' is the final
             // character.
-            if (ope_pos == 0 || ope_pos == (Expression as string).Length - 1)
+            if (ope_pos == 0 || ope_pos == Expression.Length - 1)
             {
                 throw new Exception("invalid expression: " + Expression.ToString());
             }
             // カッコが外側を囲んでいなかったら、演算子の左と右に分けて探索
-            LeftNode = new Calculate((Expression as string).Substring(0, ope_pos));
+            LeftNode = new Calculate(Expression.Substring(0, ope_pos));
             LeftNode.Parse();
 
-            RightNode = new Calculate((Expression as string).Substring(ope_pos + 1));
+            RightNode = new Calculate(Expression.Substring(ope_pos + 1));
             RightNode.Parse();
 
             // 探索結果から演算指定子を取得
-            Expression = (Expression as string).Substring(ope_pos, 1);
+            Operator = Expression[ope_pos];
         }
 
         /// <summary>
@@ -509,54 +585,35 @@
         /// <returns>true:成功 false:失敗</returns>
         private bool Compute()
         {
-            // Post-order fold. A leaf already holds its value. An inner node computes both
-            // children first, then replaces its operator with the result and drops the children,
-            // so the node becomes a leaf.
-            if (LeftNode == null && RightNode == null)
+            // Post-order fold. A leaf already holds its Result. An inner node computes its
+            // children first, then stores its own Result and drops the children, so the node
+            // becomes a leaf.
+            if (RightNode == null)
             {
                 return true;
             }
 
-            LeftNode.Compute();
+            // A signed operand has no left child and is taken from zero, so "-C01" is 0 - C01.
+            // This also keeps a negated zero from becoming negative zero.
+            double left = 0.0;
+            if (LeftNode != null)
+            {
+                LeftNode.Compute();
+                left = LeftNode.Result;
+            }
             RightNode.Compute();
-            double left, right;
-
-            try
-            {
-                // Children hold doubles after Compute; text is parsed as a fallback, and any
-                // conversion failure becomes an ArithmeticException.
-                if (LeftNode.Expression is string)
-                {
-                    left = double.Parse(LeftNode.Expression as string);
-                }
-                else
-                {
-                    left = (double)LeftNode.Expression;
-                }
-                if (RightNode.Expression is string)
-                {
-                    right = double.Parse(RightNode.Expression as string);
-                }
-                else
-                {
-                    right = (double)RightNode.Expression;
-                }
-            }
-            catch
-            {
-                throw new ArithmeticException();
-            }
-
-            switch ((Expression as string)[0])
+            double right = RightNode.Result;
+
+            switch (Operator)
             {
                 case '+':
-                    Expression = left + right;
+                    Result = left + right;
                     break;
                 case '-':
-                    Expression = left - right;
+                    Result = left - right;
                     break;
                 case '*':
-                    Expression = left * right;
+                    Result = left * right;
                     break;
                 case '/':
                     // An exact zero divisor throws instead of giving infinity, so "1/0" makes
@@ -566,7 +623,7 @@
                     {
                         throw new DivideByZeroException();
                     }
-                    Expression = left / right;
+                    Result = left / right;
                     break;
                 default:
                     throw new ArithmeticException();
